The rights test seeds the tigerzjj_rights value three times by copying the same update statement, changing only the value. Seeding should be written once. The test should also confirm that each seeded value was stored, so that later assertions really start from it.

RightsBitsOfEachType overwrites the rights string three times before exercising the utilities: with '01', with sixteen ones, and with a 17-character value. Each time it calls Db.Scalar with the same update statement on sys_option, and only the literal in the middle changes. The SQL text and the system id are therefore repeated, and a typo in any one copy would go unnoticed. An update that matches no row also succeeds silently. If the rights row were missing at one of those points, the next Apply would start from an empty string instead of the seeded value. The assertion after it would then be testing a different starting state from the one its comment describes.

I want one small helper next to Option, in the same spirit: it takes the value, splices it into the SQL the same way Option splices the id, and runs the update. I also want it to read the value back through Option and assert that it matches, so every seed is checked at the point it happens. I prefer a dedicated rights setter over a general "set option" helper. Every seed of sys_option in this file targets tigerzjj_rights, and the rights string is what these tests are about. The existing Option reads of the rights value stay as they are. They are used across all three tests, and this change is only about the repeated writes.

The three call sites become single calls with the same literals, and the surrounding Apply and Close calls and their expected strings are untouched. For example, seeding "01" now also checks that Option("tigerzjj_rights") returns "01" before AliPayUtility.Apply runs. The following assertion still expects "0100001000000000". For the 17-character seed "00000000000000001", the helper confirms that exact string. UnionPayUtility.Apply then still has to produce "00000000000000011".

Each seed comes after an apply has created the row. The loop ends with UnionPayUtility.Apply, the second seed follows AliPayUtility.Apply, and the third follows the Close calls, which rewrite the row rather than delete it. So the new read-back assertion should hold today. It only adds a check and loosens nothing.

@@ -21,6 +21,16 @@
     {
         // The id is spliced into the SQL text, and a missing row comes back as "" through Db.Text.
         return Db.Text($"select system_value from sys_option where system_id = '{id}'");
+    }
+
+    /// <summary>
+    /// Overwrites the existing tigerzjj_rights row and checks that the new value was stored.
+    /// </summary>
+    private static void SetRights(string value)
+    {
+        // An update on a missing row changes nothing, so the read-back catches an absent row.
+        Db.Scalar($"update sys_option set system_value = '{value}' where system_id = 'tigerzjj_rights'");
+        Assert.Equal(value, Option("tigerzjj_rights"));
     }
 
     /// <summary>
@@ -123,10 +133,10 @@
         }
 
         // A two-character value is padded to 16: "01" plus the Alipay flag gives 0100001000000000.
-        Db.Scalar("update sys_option set system_value = '01' where system_id = 'tigerzjj_rights'");
+        SetRights("01");
         AliPayUtility.Apply();
         Assert.Equal("0100001000000000", Option("tigerzjj_rights"));
-        Db.Scalar("update sys_option set system_value = '1111111111111111' where system_id = 'tigerzjj_rights'");
+        SetRights("1111111111111111");
         // On all ones, applying WeChat clears index 7 while index 10 stays set; closing all four
         // types then clears indexes 6, 10, 11 and 15.
         WechatUtility.Apply("127.0.0.1", "8734");
@@ -139,7 +149,7 @@
 
         // A 17-character value keeps its length, and the extra index 16 survives both apply and
         // close.
-        Db.Scalar("update sys_option set system_value = '00000000000000001' where system_id = 'tigerzjj_rights'");
+        SetRights("00000000000000001");
         UnionPayUtility.Apply();
         Assert.Equal("00000000000000011", Option("tigerzjj_rights"));
         UnionPayUtility.Close();
